The last credits screen cannot be cut short. Once "load 3rd screen of credits" arrives, the player has to sit through the full fade-in, the 400-frame hold and the fade-out before "intro" is sent to the cortex. Nothing else can end it early.

The screen should also accept a "skip credits" message. While the screen is fading in or holding, that message should start the normal fade-out at once. The same "intro" command should still go out afterwards. A skip sent while the screen is idle or already fading out should have no effect, and it must not carry over to a later run of the credits.

Today the brain is a small state machine driven only through instance 0. `ProcessMessage` knows one message, "load 3rd screen of credits", which puts the instance into `State_SetUp`. Setup zeroes the alpha and requests `FadeState.FadeOn`. `State_FadeOn` waits for the fade to report `None`. `State_Waiting` counts `nFrameCount` up to `nFramesTilFade` (400), then requests `FadeOff` and resets the counter. `State_FadeOff` hides the sprite, mails the "intro" LoadPlayArea command and drops back to `State_Neutral`. Every other message falls into `default` and is ignored, so once the sequence has started it always runs to the end.

What I want is an early exit that reuses the existing exit path instead of inventing a second one. The cleanest end point is `State_FadeOff`, because it already hides the sprite, sends "intro" and returns to Neutral. So a skip should only have to get the instance into `State_FadeOff` with `FadeOff` requested. That is exactly what the `else` branch of `State_Waiting` does today. I'll move those steps, including the `nFrameCount = 0` reset, into one private helper, `BeginFadeOff`. The timed path and the skip path then go through the same code, and the counter is always reset however the hold ends.

The obvious first idea is to handle the skip directly in `ProcessMessage`, the way the load message is handled: set `instance.currState = State_FadeOff` there. That has two problems. First, the load case already writes to the message's instance, while `Update` only ever runs instance 0's state. Second, `ProcessMessage` has no cheap way to tell whether the screen is currently fading in or holding. Comparing `currState` against method groups is awkward and fragile. A forced transition from Neutral would mail "intro" from an idle screen.

So I'll record the request in a private field, `bSkipRequested`, and let the states running on instance 0 act on it. Only `State_FadeOn` and `State_Waiting` check the flag, and those are exactly the phases where a skip makes sense. `State_Neutral`, `State_SetUp` and `State_FadeOff` ignore it. This matches the existing design, where the state functions own the transitions and messages only poke the machine.

The flag's lifetime is the main edge case. If "skip credits" arrives while the screen is Neutral, the flag would sit there and end the next run the moment it started. To stop that, `State_SetUp` clears it along with zeroing the alpha, so each run starts clean. `BeginFadeOff` also clears it. A skip that arrives during the fade-out sets it again, but nothing reads it in `State_FadeOff` or Neutral. The next `State_SetUp` wipes it before `State_FadeOn` could see it. Because `State_FadeOff` only acts when the fade reports `None` and then moves to Neutral, "intro" is still mailed exactly once per run.

Skipping during the fade-in is the other case. `State_FadeOn` checks the flag before it checks the fade state. A skip there switches `fFadeState` to `FadeOff` while the alpha is still partway up. I expect the fade handling to carry on from the current alpha rather than jump, but that still has to be checked in the engine. Either way, `State_FadeOff` waits for `None` as before, so the hand-off to "intro" stays correct. The hold is skipped entirely in that case, and `nFrameCount` is still 0 because Waiting never ran.

Because `ProcessMessage` returns early while `CortexGlobals.bMenuActive` is set, a skip sent with the menu open is dropped rather than queued. I think that is right. `Update` is also frozen then, so acting on it later would be surprising. The new case sits after the same guard, so it behaves like the load message.

Here is an example. Suppose the screen has finished fading in and `State_Waiting` has counted `nFrameCount` to 150 when "skip credits" arrives. Today the message hits `default` and nothing happens. The hold runs 250 more updates to 400, then fades out and sends "intro". With the change, the next `State_Waiting` call sees the flag and calls `BeginFadeOff`. That sets `FadeOff`, moves to `State_FadeOff` and resets `nFrameCount` to 0 and the flag to false. "intro" then follows as soon as the fade reports `None`.

A second example: "skip credits" arrives while the screen is Neutral, then "load 3rd screen of credits" comes later. Today both runs behave the same. With the change, the flag is set, but `State_SetUp` clears it. The later run fades in and holds for the full 400 updates, as it does now. Without a skip message, every path behaves exactly as before: the timed branch does the same three assignments and the same reset, just through the helper.

The class summary and a few comments need updating. The summary should mention that "skip credits" ends the screen early. The comment about resetting for a repeat run moves into the helper, where the reset now lives. No public names change. The message strings the cortex already sends are unchanged, and "intro" still goes out under the same sender and command.

A test should pin down four things. A skip during Waiting leads to exactly one "intro" and leaves `nFrameCount` at 0. A skip during FadeOn goes straight to fade-out without holding. A skip while Neutral does not shorten the following run. A second skip during FadeOff does not produce a second "intro".

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// Last credits screen: waits for "load 3rd screen of credits", fades in, holds 400 frames,
-    /// fades out and sends "intro" to the cortex.
+    /// fades out and sends "intro" to the cortex. A "skip credits" message received while
+    /// fading in or holding starts the fade out early; it is ignored at any other time.
     /// </summary>
     public class Brains : CortexBrain
     {
         private int nFrameCount = 0;//Used to time the amount of frames that have occurred with this background displayed
         private int nFramesTilFade = 400;//Determines how many frames this screen is displayed
+        private bool bSkipRequested = false;//Set by "skip credits"; acted on only while fading in or holding
 
         /// <summary>
         /// Begins invisible and in Neutral; only the second screen's message starts it.
@@ -33,6 +35,11 @@
                 case "load 3rd screen of credits":
                     instance.currState = State_SetUp;
                     instance.bNewState = true;
+                    break;
+                // Only recorded here; State_FadeOn and State_Waiting (run on instance 0) act on it,
+                // so a skip while idle or already fading out does nothing.
+                case "skip credits":
+                    bSkipRequested = true;
                     break;
                 default:
                     break;
@@ -58,6 +65,8 @@
             // Forcing alpha to 0 again means every run fades in from nothing.
             instance.SetAlphaTint(0, 0, 0, 0);
             instance.fFadeState = (int)FadeState.FadeOn;
+            // Drop any skip sent while the screen was idle so it cannot cut this run short.
+            bSkipRequested = false;
 
             instance.currState = State_FadeOn;
             instance.bNewState = true;
@@ -65,7 +74,11 @@
 
         private void State_FadeOn(ref SpriteData data, ref SpriteInstance instance)
         {
-            if (instance.fFadeState == (int)FadeState.None)
+            if (bSkipRequested)
+            {//Skip requested mid fade in, fade out from the current alpha
+                BeginFadeOff(ref instance);
+            }
+            else if (instance.fFadeState == (int)FadeState.None)
             {//Wait for fade in to complete
                 instance.currState = State_Waiting;
                 instance.bNewState = true;
@@ -75,18 +88,28 @@
         private void State_Waiting(ref SpriteData data, ref SpriteInstance instance)
         {
             // Same 400-update hold as the other credits screens, counted on the brain.
-            if (nFrameCount < nFramesTilFade)
+            if (bSkipRequested)
+            {//Skip requested, end the hold now
+                BeginFadeOff(ref instance);
+            }
+            else if (nFrameCount < nFramesTilFade)
             {//Wait until the desired number of frames have occurred, then dismiss message
                 nFrameCount++;
             }
             else
             {
-                instance.fFadeState = (int)FadeState.FadeOff;
-                instance.currState = State_FadeOff;
-                instance.bNewState = true;
-                // Reset so a repeat run of the credits holds for the full 400 frames again.
-                nFrameCount = 0;//Reset frame count for next sprite
+                BeginFadeOff(ref instance);
             }
+        }
+
+        private void BeginFadeOff(ref SpriteInstance instance)
+        {//Shared by the timed hold and a skip, so both leave through State_FadeOff
+            instance.fFadeState = (int)FadeState.FadeOff;
+            instance.currState = State_FadeOff;
+            instance.bNewState = true;
+            // Reset so a repeat run of the credits holds for the full 400 frames again.
+            nFrameCount = 0;//Reset frame count for next sprite
+            bSkipRequested = false;
         }
 
         private void State_FadeOff(ref SpriteData data, ref SpriteInstance instance)
